The terrain index lookup can hand back an index that was built from a different surface object. If the surface held by an entity is swapped for a copy with the same Id, the same update time and the same triangle and vertex counts, the old index is still returned, although its triangles belong to the object that was replaced. A surface changed while its index is being built can also be recorded as up to date. A reused index should always belong to the surface now held, in the state it had when the build began. Unchanged surfaces must keep their stored index.

The lookup reads surface.Surface into source, finds the entry by the entity's Id, and returns the stored index when four values agree: the surface Id, UpdatedAt, the triangle count and the vertex count. All four are values that a copy can carry unchanged. Nothing in the condition asks whether source is the same object the index was built from. The comment above it says that a surface replaced under the same entity has a new Id, and that is the assumption I don't want to rest on: it holds for a freshly made surface, but not for a copy that keeps its Id.

The case that worries me is a snapshot being put back. Say an entity holds surface A with 4 vertices and 2 triangles, updated at 10:00, and its index is stored. A copy B keeps the Id, the time and both counts. A is then edited in place, and before anyone looks up the index again the entity is given B. Under the present condition all four comparisons succeed for B, so the index built from A is returned. If the triangles are reference objects, which is probably so, that index now holds triangles altered by the edit that B was meant to undo. With object identity in the comparison, B is not A, the lookup misses, and an index is built from B.

The second weakness is when the stored values are read. UpdatedAt and the counts are taken from source after TinSurfaceSpatialIndex.Create has returned. Suppose the build starts at update time 10:00 and the surface is changed to 10:01 before it ends. Today the entry is stored with 10:01, so the next lookup compares 10:01 with 10:01 and reuses an index that may describe the older state. If the values are read before the build, the entry says 10:00, the next lookup sees 10:01, and the index is built again. Both faults come down to the same thing: the entry does not faithfully say which surface, in which state, its index describes.

So I want one small value that captures the surface object and the four existing values once, at the start of the lookup, and serves both for the comparison and for the stored entry. Simply adding an identity check to the condition would cover the copy case, but it would leave the late reading in place and keep two separate lists of members that have to stay in step. A content hash over vertices and triangles would be stricter still, but it would cost a full pass on every lookup, and ScTinSurface asks for the index while testing for the nearest edge, so lookups have to stay cheap.

The comparison has to be ReferenceEquals and not the equality a record struct generates. Generated equality would call Equals on the surface, and if that type compares by value, a copy would count as equal again. I also type the held surface as object, since it is there only to tell one instance from another and nothing should read through it. The four value checks stay, because identity alone says nothing about an edit made in place.

Holding the surface means an entry keeps it alive until the entry is replaced or dropped. I accept that: the index is made from the same surface and probably holds its triangles and vertices already, and DocumentManager and ScTinSurface both invalidate entries. The other cost is that two live copies sharing one entity Id will replace each other's entry on alternating lookups. That is slower than today, but each gets an index of its own.

For a surface that is neither replaced nor changed, the object, Id, time and counts all agree, so the same index instance comes back as before. This does rely on surface.Surface returning the same object each time and on Create not touching UpdatedAt. Both are probably true, but I should check them, because otherwise every lookup would rebuild.

Tests should pin down that two lookups on an untouched surface return the same instance, that swapping in a copy with equal Id, time and counts gives a different one, and that an in-place change to UpdatedAt alone still causes a new build. The change during a build is harder to provoke without a hook inside Create, so I would leave that to review. The header comment also needs to mention the object check, since it speaks only of stamps.

@@ -1,7 +1,8 @@
 /*
  * Keeps one built spatial index per owning entity in a process-wide static dictionary, so every
- * caller shares the same entries. A lookup reuses the stored index only while its recorded stamps
- * still match the surface; otherwise it builds a new index and overwrites the entry. Rebuild
+ * caller shares the same entries. A lookup reuses the stored index only for the surface object it
+ * was built from, and only while the stamps recorded before that build still match the surface;
+ * otherwise it builds a new index and overwrites the entry. Rebuild
  * forces a fresh build, and Invalidate drops an entry so the next lookup builds one. The record
  * structs pair TIN edges, triangles and vertices with their indices and axis-aligned bounds.
  */
@@ -23,27 +24,24 @@
     public static TinSurfaceSpatialIndex GetSpatialIndex(ScTinSurface surface)
     {
         var source = surface.Surface;
-        // Every stamp must match; any difference falls through to a rebuild. For example, a
-        // surface replaced under the same entity has a new Id, and an in-place edit changes
-        // UpdatedAt even when both counts stay the same.
-        if (Cache.TryGetValue(surface.Id, out var cached) &&
-            cached.SurfaceId == source.Id &&
-            cached.UpdatedAt == source.UpdatedAt &&
-            cached.TriangleCount == source.Triangles.Count &&
-            cached.VertexCount == source.Vertices.Count)
+        // Taken before the build, so a change that lands during it makes the next lookup miss.
+        var stamp = new SurfaceStamp(
+            source,
+            source.Id,
+            source.UpdatedAt,
+            source.Triangles.Count,
+            source.Vertices.Count);
+        // Every part must match; any difference falls through to a rebuild. For example, a copy
+        // put under the same entity is another object even when it keeps its Id, and an in-place
+        // edit changes UpdatedAt even when both counts stay the same.
+        if (Cache.TryGetValue(surface.Id, out var cached) && cached.Stamp.Matches(stamp))
         {
             return cached.Index;
         }
 
         var index = TinSurfaceSpatialIndex.Create(surface);
         // Assigning by key replaces any stale entry, so there is at most one entry per entity.
-        Cache[surface.Id] = new CachedIndex(
-            surface.Id,
-            source.Id,
-            source.UpdatedAt,
-            source.Triangles.Count,
-            source.Vertices.Count,
-            index);
+        Cache[surface.Id] = new CachedIndex(surface.Id, stamp, index);
         return index;
     }
 
@@ -61,11 +59,25 @@
 
     private sealed record CachedIndex(
         Guid EntityId,
+        SurfaceStamp Stamp,
+        TinSurfaceSpatialIndex Index);
+
+    // Source is held only to tell one surface object from another.
+    private readonly record struct SurfaceStamp(
+        object Source,
         Guid SurfaceId,
         DateTimeOffset UpdatedAt,
         int TriangleCount,
-        int VertexCount,
-        TinSurfaceSpatialIndex Index);
+        int VertexCount)
+    {
+        // Identity, not equality: a copy can carry equal values and still hold other triangles.
+        public bool Matches(SurfaceStamp other) =>
+            ReferenceEquals(Source, other.Source) &&
+            SurfaceId == other.SurfaceId &&
+            UpdatedAt == other.UpdatedAt &&
+            TriangleCount == other.TriangleCount &&
+            VertexCount == other.VertexCount;
+    }
 }
 
 /// <summary>SC TinEdge と、対応する三角形添字。</summary>
